Fix the cleanup in both worker entry points. Dest is called even when SetDllDirectory or Init has thrown, so it runs for a session that never opened. If Dest then throws as well, its exception replaces the real cause and the closing log line is lost. Dest should follow only an Init that returned. When a command fails, the caller must get that command's own exception, with any Dest failure merely logged. A Dest failure after a completed command should still reach the caller, now logged too, and the closing log line should always be attempted.

Both entry points do their cleanup in one outer finally block, which calls Dest first and then writes the closing log line. The comment there says so plainly: Dest follows a true result, a false result and an exception alike, and it runs even when SetDllDirectory or Init itself throws. The first half of that is right for a native library with a setup and teardown pair. The second half is the problem, because nothing has been set up at that point.

The file's header promises that failures are logged and then rethrown so that callers see the exceptions. The finally block undermines that promise. In C#, an exception that escapes a finally block while another is propagating takes the first one's place. So if Init throws and Dest throws too, the caller receives the exception from Dest, and the one that explains the failure survives only in the log. The closing line comes after Dest in the same block, so it is skipped as well.

The clearest input is a machine where ZalrarenImpl.dll cannot be loaded. Under the present lines Init throws a DllNotFoundException, the finally block calls Dest, and that call needs the same library, so it throws a second DllNotFoundException. The type happens to match, but the stack trace now points at the cleanup instead of at Init, and the 종료 line never appears. With the new lines the inner try is never entered, Dest is not called, the exception from Init reaches the caller, and the closing line is written.

It is worse when the first failure is of another kind. If SetDllDirectory fails on a first call, the later Dest may fail to find the library and report a missing DLL, which sends whoever reads the exception in the wrong direction. If an earlier call has already loaded the library, Dest probably does run, but against a session that was never opened. How the native side takes that I can't tell from the managed code, and a wrapper should not depend on it.

The same masking can happen after a successful Init. Suppose Execute throws an SEHException and leaves the library in a state where Dest throws too. Today the second exception wins. I want the first to win, since it belongs to the command the caller asked for. The failure in Dest is still useful, so it goes to the error log with a [Dest] prefix rather than vanishing.

A boolean set after Init and tested in the existing finally block would stop the stray call. I prefer an inner try that begins once Init has returned, because the structure then states the rule: being inside that block means Init succeeded, and its finally is the only place that triggers Dest. The outer finally is left with the closing log line alone. In ExecuteZalrarenWorker I also place the "[Init]: Done" message inside the inner try, so even a failure in logging cannot leave an opened session without its Dest.

One flag is still needed, because a finally block does not know whether it is running because of a return or an exception. I set completed to true immediately before each return. In ExecuteZalrarenWorkerWithReturn that means both the true and the false path: false is an ordinary answer from ExecuteAPICall, not a failed call. If only the true path set it, a Dest failure after a false result would be swallowed, although no other exception would be there to carry the news.

The decision about Dest is the same in both entry points, so it belongs in one small private helper. It uses an exception filter on completed. When the command did not complete, the filter matches and the error is logged. When it did complete, the filter does not match and the exception propagates. The file already uses interpolated strings, which came with the same language version as filters, so this asks nothing new of the compiler.

A Dest failure after a finished command keeps reaching the caller, as it does now. Hiding it would turn an exception into a normal return, which is a different contract from the one the header describes. What does change is the logging around it: the exception now leaves the inner block and passes through the outer catch, so it is recorded there, and the closing line follows. Today it starts in the outer finally, beyond the reach of that catch, and cuts the closing line off.

When both the command and Dest fail, the order of log entries is worth knowing. The inner finally runs before the body of the outer catch, so the [Dest] error is written first and the command's own error after it. The prefix keeps the two apart, and the exception handed to the caller is the command's.

For callers, the signatures, the return values and the handling of outputData stay the same. The reply is still copied only on true, and a false result leaves the caller's value in place. ReceiptWorkflow and Kiosk both call ExecuteZalrarenWorker as a bare statement and ignore its boolean, so an exception is the only failure signal they can get from it. That is a good reason to make sure it is the right exception.

Tests should pin down four outcomes, probably with a small stub library standing in for the native one. A throwing Init must produce no Dest call, the exception from Init, and a closing log line. A throwing command with a throwing Dest must surface the command's exception. Results of true and false must each be followed by exactly one Dest call. A completed command with a throwing Dest must still throw. The missing library case needs no stub, but as the exception type is the same before and after, it should assert on the closing line.

@@ -4,7 +4,8 @@
  * library's boolean result, while ExecuteZalrarenWorkerWithReturn also copies a text reply into
  * outputData. Both point the DLL search directory at the tool folder before the first native call
  * and log each step. Unlike LiveServiceMethods, they log failures and then rethrow them, so
- * callers see the exceptions.
+ * callers see the exceptions. Dest is called only after Init has returned, and a failure in Dest
+ * never replaces the exception of a command that has already failed.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,6 +36,23 @@
         [DllImport("ZalrarenImpl.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern void Dest();
 
+        /// <summary>
+        /// Calls Dest for a session that Init has opened. If the command did not complete, its own
+        /// exception is already on the way to the caller, so a failure in Dest is only logged.
+        /// After a completed command, a failure in Dest is left to propagate.
+        /// </summary>
+        private static void Release(bool completed)
+        {
+            try
+            {
+                Dest();
+            }
+            catch (Exception ex) when (!completed)
+            {
+                LogService.Instance.Error($"[Dest]: {ex.Message}");
+            }
+        }
+
         public static bool ExecuteZalrarenWorker(string command, string paramStr)
         {
             LogService.Instance.Info($"========={nameof(ExecuteZalrarenWorker)} 시작: {DateTime.Now}===========");
@@ -48,14 +66,23 @@
 
                 LogService.Instance.Info("[Init]: Prepare");
                 Init();
-                LogService.Instance.Info("[Init]: Done");
+                var completed = false;
+                try
+                {
+                    LogService.Instance.Info("[Init]: Done");
 
-                LogService.Instance.Info("[Execute]: Prepare");
-                // Both strings are wrapped in fresh StringBuilders because the native signatures
-                // take StringBuilder parameters.
-                var result = Execute(new StringBuilder(command), new StringBuilder(paramStr));
-                LogService.Instance.Info($"[Execute]: Done - {result}");
-                return result;
+                    LogService.Instance.Info("[Execute]: Prepare");
+                    // Both strings are wrapped in fresh StringBuilders because the native
+                    // signatures take StringBuilder parameters.
+                    var result = Execute(new StringBuilder(command), new StringBuilder(paramStr));
+                    LogService.Instance.Info($"[Execute]: Done - {result}");
+                    completed = true;
+                    return result;
+                }
+                finally
+                {
+                    Release(completed);
+                }
             }
             catch (Exception ex)
             {
@@ -64,9 +91,6 @@
             }
             finally
             {
-                // Dest runs in finally, so it follows a true result, a false result and an
-                // exception alike. It runs even when SetDllDirectory or Init itself throws.
-                Dest();
                 LogService.Instance.Info($"========={nameof(ExecuteZalrarenWorker)} 종료: {DateTime.Now}===========");
             }
         }
@@ -84,21 +108,32 @@
 
                 LogService.Instance.Info($"{nameof(ExecuteZalrarenWorkerWithReturn)} command: {command} {Environment.NewLine} paramstr: {paramStr}");
                 Init();
-                var responseStr = new StringBuilder(Capacity);
+                var completed = false;
+                try
+                {
+                    var responseStr = new StringBuilder(Capacity);
 
-                LogService.Instance.Info("[ExecuteAPICall]: Prepare");
-                // The reply is copied only when the call returns true. On false, outputData keeps
-                // the caller's value, so callers should check the return value before reading it.
-                if (ExecuteAPICall(new StringBuilder(command), new StringBuilder(paramStr), responseStr))
+                    LogService.Instance.Info("[ExecuteAPICall]: Prepare");
+                    // The reply is copied only when the call returns true. On false, outputData
+                    // keeps the caller's value, so callers should check the return value before
+                    // reading it.
+                    if (ExecuteAPICall(new StringBuilder(command), new StringBuilder(paramStr), responseStr))
+                    {
+                        LogService.Instance.Info("[ExecuteAPICall]: Done - True");
+                        outputData = responseStr.ToString();
+                        LogService.Instance.Info($"[{nameof(ExecuteZalrarenWorkerWithReturn)} outputData]: {outputData}");
+                        completed = true;
+                        return true;
+                    }
+
+                    LogService.Instance.Info("[ExecuteAPICall]: Done - False");
+                    completed = true;
+                    return false;
+                }
+                finally
                 {
-                    LogService.Instance.Info("[ExecuteAPICall]: Done - True");
-                    outputData = responseStr.ToString();
-                    LogService.Instance.Info($"[{nameof(ExecuteZalrarenWorkerWithReturn)} outputData]: {outputData}");
-                    return true;
+                    Release(completed);
                 }
-
-                LogService.Instance.Info("[ExecuteAPICall]: Done - False");
-                return false;
             }
             catch (Exception ex)
             {
@@ -107,9 +142,6 @@
             }
             finally
             {
-                // As in ExecuteZalrarenWorker, Dest runs after every outcome, including the
-                // rethrown exception.
-                Dest();
                 LogService.Instance.Info($"========={nameof(ExecuteZalrarenWorkerWithReturn)} 종료: {DateTime.Now}===========");
             }
         }
